When a page header or page footer is removed from a report section, the OK/Cancel question is asked while a designer transaction is already open. Answering Cancel still commits that transaction, although nothing changed. The transactions for adding and removing a band also carry no description, so anything that lists them cannot tell which band was involved. Ask the question first, start a transaction only when something will really change, and describe it with the text of the verb that was used. Header and footer must behave identically. Prompts, restacking and verb check marks stay as they are.

OnHeaderSection and OnFooterSection follow the same sequence. Each calls host.CreateTransaction(), reads its band and then branches. If the band is missing, a DataRangeSection is created, assigned and arranged. If the band exists, the handler fetches UIService, shows an OK/Cancel message, and destroys the band only when the answer is OK. The transaction is committed at the end in every case.

The cause of the problem is the order of these steps. The decision to remove belongs to the user, but it is made inside the using block that groups the changes. The designer host is therefore in a transaction for as long as the modal message stays open. Code that defers work until a transaction closes probably waits for the user's answer as well.

Cancelling makes this more awkward. With a footer present and the answer Cancel, the present lines open a transaction, get DialogResult.Cancel from ShowMessage, skip the removal and still reach transaction.Commit(). The existing comment in the header handler admits that the transaction then holds no changes. Listeners on the host still see a transaction open and close successfully for an action the user declined.

With the new order, the same input reads the footer, shows the same message and returns before CreateTransaction is called. No transaction exists, so there is nothing to commit or roll back. When the answer is OK, the transaction opens afterwards and contains only the destruction of the band, the clearing of the property and the restacking.

I considered cancelling the transaction instead of committing it when the user declines. That would be a smaller change, but the host would still sit in an open transaction during the message, and listeners would get a cancelled transaction instead of an empty one. Asking first removes both effects, and it makes the using block cover exactly the part that changes the document.

The second gap is the description. Both handlers use the overload of CreateTransaction without arguments, so adding a header and removing a footer are indistinguishable to anything that reads the transaction's description, which probably includes the undo list. IDesignerHost also has an overload that takes a string, and DesignerVerb exposes its caption through Text. Passing verb.Text identifies the band without inventing a new resource string.

That text is the same for adding and for removing, because one verb performs both actions. Separate wording for the two directions would need new localized strings in the resource class, and this change has no need to reach that far. Naming the right band is already a clear gain over no description, and the text matches what the user clicked.

Making these corrections twice would keep the weakness that the two handlers already have, namely that they are copies which have to be kept in step by hand. I therefore want one method, ToggleBand, to own the sequence, with both handlers delegating to it. It receives the name of the property that holds the band, the removal prompt and the verb. These are the only points in which the two handlers differ.

Passing a property name fits the code, because PageHeader and PageFooter already go through GetPropertyDescriptor with literal names. I move that access into GetBand and SetBand and let the two properties use them, so that the lookup exists only once. A boolean parameter that selects header or footer would bring the branching back inside the shared method. Delegates for getter and setter would be heavier than a string the file already uses.

The properties keep their results. GetBand returns null when the descriptor is missing and otherwise the value cast with as IComponent. SetBand ignores the assignment when the descriptor is missing. One consequence also stays as it is: on a component without the property, the verb would still create a section that nothing refers to. That situation probably does not arise for the components this designer serves, so I leave it alone.

A missing UI service needs care. Today result starts as DialogResult.Cancel, so a band is never removed when nobody can be asked. The new condition returns when uiSvc is null or when ShowMessage gives anything other than DialogResult.OK, which keeps that rule for both bands. The early checks for a null host and a null RootComponent remain in front of everything, so no question is asked when there is no document.

The check mark also deserves a look. Today each handler sets Checked through sender after the using block, even after a cancelled removal. In that case the band still exists, and invoking a DesignerVerb does not change Checked by itself, so the early return leaves the mark as it was before the click. After a real change, verb.Checked is set from GetBand. Both handlers are private and pass their own verb, so the sender cast is no longer needed.

Inside the transaction, the order of operations does not change. An added band is created, assigned and then arranged. A removed band is destroyed first, its property is set to null, and then the remaining bands are arranged. Since both branches end with ArrangeSections(Component), a single call after them is enough. If an operation throws, the using block still disposes a transaction that was never committed. ReportSectionDesigner derives from this class, but the members that change are all private, so it is unaffected. The comment at the top of the file has to say when the transaction opens.

A test should use a designer host that counts transactions and a UI service with a scripted answer. With a footer present and the answer Cancel, it should see one message, zero transactions and the same footer still assigned. With OK, it should see one committed transaction whose description equals the verb's text, a null footer and a cleared check mark. It should also check that the host is not in a transaction while the message is displayed. Adding a header should show no message and open one described transaction, and every case should run for both bands.

@@ -1,7 +1,8 @@
 /*
  * Designs a report section that can carry an optional page header and page footer band, stacking
  * the three vertically at one common width. Two designer verbs either add a band, created as a
- * DataRangeSection, or destroy it after confirmation, all inside a designer transaction; each
+ * DataRangeSection, or destroy it, inside a designer transaction that opens only after the user
+ * has confirmed any removal; each
  * verb's Checked state shows whether its band exists. ArrangeSections restacks the bands after
  * load, when a view is created, when the report is resized, and when a band's size, location or
  * width changes. Hit testing, drawing and selection painting cover header, section and footer in
@@ -247,10 +248,11 @@
     }
 
     /// <summary>
-    /// Toggles the header: creates one if missing, otherwise asks to destroy it. Both paths restack
-    /// the bands, and all changes are grouped in one designer transaction.
-    /// </summary>
-    private void OnHeaderSection(object sender, EventArgs e)
+    /// Toggles the band held by the named property: creates one if missing, otherwise asks to
+    /// destroy it. Both paths restack the bands, and all changes are grouped in one designer
+    /// transaction described by the verb's text.
+    /// </summary>
+    private void ToggleBand(string propertyName, string removePrompt, DesignerVerb verb)
     {
       IDesignerHost host = DesignerHost;
       if (host == null)
@@ -259,93 +261,49 @@
       if (host.RootComponent == null)
         return;
 
-      using (DesignerTransaction transaction = host.CreateTransaction())
-      {
-        IComponent component = PageHeader;
+      IComponent component = GetBand(propertyName);
+      if (component != null)
+      {
+        // Asked before the transaction opens, so a cancelled removal never starts one. Without a
+        // UI service the band is never removed.
+        IUIService uiSvc = UIService;
+        if (uiSvc == null ||
+          uiSvc.ShowMessage(removePrompt, DrawingHelpers.GetProductName(), MessageBoxButtons.OKCancel) != DialogResult.OK)
+          return;
+      }
+
+      using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+      {
         if (component == null)
         {
           component = host.CreateComponent(typeof(DataRangeSection));
-          PageHeader = component;
-          ArrangeSections(Component);
+          SetBand(propertyName, component);
         }
         else
         {
-          IUIService uiSvc = UIService;
-
-          // Defaults to Cancel, so without a UI service the header is never removed.
-          DialogResult result = DialogResult.Cancel;
-          if (uiSvc != null)
-          {
-            string strSvc = DrawingHelpers.GetProductName();
-            result = uiSvc.ShowMessage(DesignStrings.REMOVE_HEADER_SECTION, strSvc, MessageBoxButtons.OKCancel);
-          }
-
-          if (result == DialogResult.OK)
-          {
-            // Remove section from document
-            host.DestroyComponent(component);
-            PageHeader = null;
-            ArrangeSections(Component);
-          }
-        }
-
-        // Committed even when the user cancels, in which case it holds no changes.
+          // Remove section from document
+          host.DestroyComponent(component);
+          SetBand(propertyName, null);
+        }
+
+        ArrangeSections(Component);
         transaction.Commit();
       }
 
-      // The verb's check follows the outcome, including a cancelled removal.
-      DesignerVerb dv = sender as DesignerVerb;
-      if (dv != null)
-        dv.Checked = PageHeader != null;
-    }
-
-    /// <summary>
-    /// Same flow as OnHeaderSection, applied to the footer.
-    /// </summary>
+      verb.Checked = GetBand(propertyName) != null;
+    }
+
+    /// <summary>
+    /// Handlers of the two verbs; the whole flow is in ToggleBand.
+    /// </summary>
+    private void OnHeaderSection(object sender, EventArgs e)
+    {
+      ToggleBand("PageHeader", DesignStrings.REMOVE_HEADER_SECTION, pageHeaderVerb);
+    }
+
     private void OnFooterSection(object sender, EventArgs e)
     {
-      IDesignerHost host = DesignerHost;
-      if (host == null)
-        return;
-
-      if (host.RootComponent == null)
-        return;
-
-      using (DesignerTransaction transaction = host.CreateTransaction())
-      {
-        IComponent component = PageFooter;
-        if (component == null)
-        {
-          component = host.CreateComponent(typeof(DataRangeSection));
-          PageFooter = component;
-          ArrangeSections(Component);
-        }
-        else
-        {
-          IUIService uiSvc = UIService;
-
-          DialogResult result = DialogResult.Cancel;
-          if (uiSvc != null)
-          {
-            string strSvc = DrawingHelpers.GetProductName();
-            result = uiSvc.ShowMessage(DesignStrings.REMOVE_FOOTER_SECTION, strSvc, MessageBoxButtons.OKCancel);
-          }
-
-          if (result == DialogResult.OK)
-          {
-            // Remove section from document
-            host.DestroyComponent(component);
-            PageFooter = null;
-            ArrangeSections(Component);
-          }
-        }
-
-        transaction.Commit();
-      }
-
-      DesignerVerb dv = sender as DesignerVerb;
-      if (dv != null)
-        dv.Checked = PageFooter != null;
+      ToggleBand("PageFooter", DesignStrings.REMOVE_FOOTER_SECTION, pageFooterVerb);
     }
 
     public override bool HitTest(HitTestContext e)
@@ -561,17 +519,11 @@
     {
       get
       {
-        PropertyDescriptor p = GetPropertyDescriptor(this.Component, "PageHeader");
-        if (p == null)
-          return null;
-
-        return p.GetValue(this.Component) as IComponent;
+        return GetBand("PageHeader");
       }
       set
       {
-        PropertyDescriptor p = GetPropertyDescriptor(this.Component, "PageHeader");
-        if (p != null)
-          p.SetValue(this.Component, value);
+        SetBand("PageHeader", value);
       }
     }
 
@@ -598,18 +550,32 @@
     {
       get
       {
-        PropertyDescriptor p = GetPropertyDescriptor(this.Component, "PageFooter");
-        if (p == null)
-          return null;
-
-        return p.GetValue(this.Component) as IComponent;
+        return GetBand("PageFooter");
       }
       set
       {
-        PropertyDescriptor p = GetPropertyDescriptor(this.Component, "PageFooter");
-        if (p != null)
-          p.SetValue(this.Component, value);
-      }
+        SetBand("PageFooter", value);
+      }
+    }
+
+    /// <summary>
+    /// Reflection access to the property that holds a band, shared by PageHeader, PageFooter and
+    /// ToggleBand.
+    /// </summary>
+    private IComponent GetBand(string propertyName)
+    {
+      PropertyDescriptor p = GetPropertyDescriptor(this.Component, propertyName);
+      if (p == null)
+        return null;
+
+      return p.GetValue(this.Component) as IComponent;
+    }
+
+    private void SetBand(string propertyName, IComponent value)
+    {
+      PropertyDescriptor p = GetPropertyDescriptor(this.Component, propertyName);
+      if (p != null)
+        p.SetValue(this.Component, value);
     }
 
     private ContainerDesigner PageFooterDesigner
